When one of the KML tests meets a written file that lacks an expected element, or an import tree that is too shallow, the test stops with a bare null reference, empty-sequence, format or index error. Nothing says which element was missing, where it was looked for, or what was there instead. That matters because the lookups only match the KML 2.1 namespace, so an element in the wrong namespace looks absent. Failures should state in plain words what is missing, show the surrounding markup or tree, and every present check must stay as strict.

The tests that read a written KML file go through LINQ to XML with chained calls such as `f.Element(K + "name").Value` and `doc.Descendants(K + "LineString").Single().Parent`. Each link assumes the previous one found something. When it did not, `Element` returns null and the next `.Value` throws a null reference, while `Single` and `First` complain about the sequence. The test does fail, which is right, but its text says nothing about KML.

The longest chain shows it best. The polygon check in `CreateFileKmlWritesEachEntityKindInKml21Order` walks `MultiGeometry`, `Polygon`, `outerBoundaryIs`, `LinearRing` and `coordinates` in one expression. If the converter stopped writing `outerBoundaryIs`, the failure would be a null reference on a line with five candidates, and I would have to open the file in the temp folder to learn which one it was.

The namespace makes this worse. All the names are built with `K`, so a `Point` written under any other namespace is as good as missing to these lookups. A person reading the file sees the element sitting there and the test claiming a null. The failure text should point out that an element of that name exists elsewhere, because that is the most confusing case to diagnose from a null reference.

I want one place that walks the path and speaks up. `Figlio` takes the parent and the names of the steps, looks each up in `K`, and fails through `Assert.True` with the missing step, the element it was sought in, the whole path and the markup of that element. `Altrove` adds the namespace of a child with the same local name, if there is one, and adds nothing otherwise.

Take a `Placemark` with a `name` of P1 and a `Point` in the namespace urn:altro. Under the present style, `pm.Element(K + "Point").Element(K + "coordinates")` throws a null reference and no more. With `Figlio(pm, "Point", "coordinates")` the text begins: No <Point> in <Placemark> (found in namespace "urn:altro") on the path Point/coordinates, followed by the placemark itself. That is enough to see the fault without opening any file.

Not every lookup is a path. Some want exactly one element and some want the first of several, so `Unico` and `Discendenti` cover those. `Unico` keeps the meaning of `Single`: zero or two elements both fail, and the count is in the text. It needs a flag for direct children, because the `Style` in the first export test is looked up with `Elements`, and searching all descendants would also count a style nested inside a placemark, a different check from the one made today.

`Discendenti` refuses an empty result. That matters for the visibility check, since `Assert.All` over no placemarks passes without testing anything. The folder names and the `LineString` lookup around it make an empty file unlikely to get that far, but the check now stands on its own. For `Point` and `LineStyle` I take index 0 of the returned array, the same element `First` gives.

The two style references read `Attribute("id").Value` and have the same weakness, so `Riferimento` returns the id with its leading hash sign and says when a style has no id. The placemarks in the converter test are used by index from 0 to 3, so I also require at least four before indexing. I do not demand exactly four: the present lines never claim that, and tightening it would rest on a guess about the converter rather than on a wish for clearer text.

`Coord` has its own bad endings. Today the text 12.4924;41.8902;0 goes whole into `double.Parse` and gives a general format error, and a text with a single number parses happily, then breaks with an index error where a test reads `p[1]`. The new version names the offending piece and quotes the whole coordinates text, and it asks for at least two values. I keep the invariant culture and pass `Float` with `AllowThousands`, the styles `double.Parse` uses by default, so every well-formed text parses to the same numbers.

There is a limit I accept there. If the exporter wrote decimal commas, 12,4924,41,8902 would split into four perfectly good numbers and `Coord` would not object. The comparison with 12.4924 still fails on the value 12, as it does now. Insisting on exactly three values would catch it earlier, but an altitude left out is legal KML and no test that calls `Coord` checks for one, so I leave that rule out.

The import test has the tree equivalent of the same problem. `tree.Nodes[0].Nodes[0].Nodes[0]` throws an index error if the form loaded nothing or built fewer levels, and the assertion that would show the node texts only comes afterwards. `PrimoNodo` goes down the first node of each level and, when a level is empty, fails with its number and an indented outline of the tree from `Contorno`. With only strade.kml and strade in the tree, the text says level 3 has no node and lists the two that exist.

I considered comparing the complete outline with an expected one, which would read nicely. The present assertions only look at the first branch, though, and a further node elsewhere in the tree would then fail a test that passes today. Another choice is to add null-conditional operators so that a missing element becomes a null in `Assert.Equal`. That is shorter, but it still reports only a null beside the expected value, neither which step was lost nor what the file had instead.

The markup in a message is cut at 600 characters, so that a failure on the whole `Document` does not flood the runner. The start of an element carries its namespace and its first children, which are usually what one needs. The text is built even when the lookup succeeds, because it is an argument of `Assert.True`; with the handful of placemarks these tests write, the cost is negligible and the code stays plain.

Since the failure text is now the point, it deserves tests that hold it. One covers the missing element, both with the same name in another namespace and with no such name at all, plus the two malformed coordinate texts. The other builds a small `TreeView` with two levels and asks for three. They need neither the exporter nor the importer, so they hold the wording alone, and the expected values in the present tests stay as they are.

@@ -5,7 +5,8 @@
  * SendStringToExecute together with a coordinate system name. Rispondi's timer answers the save
  * dialog and closes message boxes while the code runs. The written file is then parsed with LINQ
  * to XML under the KML 2.1 namespace. The import tests open a file through the form's own button
- * handler and read its tree and the new model-space entities.
+ * handler and read its tree and the new model-space entities. The helpers that look up elements
+ * and tree nodes fail with a text that names what is missing and shows what was there instead.
  */
 using System;
 using System.Collections.Generic;
@@ -127,9 +128,92 @@
 
 		/// <summary>
 		/// Takes the first "lon,lat,alt" tuple of a coordinates text and parses it with the
-		/// invariant culture, so dots read as decimal points whatever the current culture.
-		/// </summary>
-		static double[] Coord(string testo) => testo.Trim().Split(' ')[0].Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+		/// invariant culture, so dots read as decimal points whatever the current culture. A text
+		/// that does not hold at least two numbers is quoted in the failure.
+		/// </summary>
+		static double[] Coord(string testo)
+		{
+			string[] valori = testo.Trim().Split(' ')[0].Split(',');
+			double[] numeri = new double[valori.Length];
+			for (int i = 0; i < valori.Length; i++)
+				Assert.True(double.TryParse(valori[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numeri[i]),
+					"\"" + valori[i] + "\" is not a number in the coordinates \"" + testo + "\"");
+			Assert.True(numeri.Length >= 2, "Fewer than two values in the coordinates \"" + testo + "\"");
+			return numeri;
+		}
+
+		/// <summary>The markup of an element as a failure shows it, cut when it is long.</summary>
+		static string Markup(XElement e)
+		{
+			string testo = e.ToString();
+			return testo.Length <= 600 ? testo : testo.Substring(0, 600) + "...";
+		}
+
+		/// <summary>
+		/// Tells whether a child missing from KML 2.1 is there under another namespace, which is
+		/// easily overlooked when reading the markup.
+		/// </summary>
+		static string Altrove(XElement padre, string nome)
+		{
+			XElement altro = padre.Elements().FirstOrDefault(x => x.Name.LocalName == nome);
+			return altro == null ? "" : " (found in namespace \"" + altro.Name.NamespaceName + "\")";
+		}
+
+		/// <summary>Follows a path of child elements and returns the last; the first missing step fails the test.</summary>
+		static XElement Figlio(XElement padre, params string[] percorso)
+		{
+			XElement e = padre;
+			foreach (string nome in percorso)
+			{
+				XElement figlio = e.Element(K + nome);
+				Assert.True(figlio != null, "No <" + nome + "> in <" + e.Name.LocalName + ">" + Altrove(e, nome)
+					+ " on the path " + string.Join("/", percorso) + ":\n" + Markup(e));
+				e = figlio;
+			}
+			return e;
+		}
+
+		/// <summary>All the descendants of that name, of which there must be at least one.</summary>
+		static XElement[] Discendenti(XElement padre, string nome)
+		{
+			XElement[] trovati = padre.Descendants(K + nome).ToArray();
+			Assert.True(trovati.Length > 0, "No <" + nome + "> anywhere in <" + padre.Name.LocalName + ">:\n" + Markup(padre));
+			return trovati;
+		}
+
+		/// <summary>The only descendant of that name, or the only child when soloFigli is set.</summary>
+		static XElement Unico(XElement padre, string nome, bool soloFigli = false)
+		{
+			XElement[] trovati = (soloFigli ? padre.Elements(K + nome) : padre.Descendants(K + nome)).ToArray();
+			Assert.True(trovati.Length == 1, "Found " + trovati.Length + " <" + nome + "> in <" + padre.Name.LocalName + ">, not one:\n" + Markup(padre));
+			return trovati[0];
+		}
+
+		/// <summary>The styleUrl text that refers to a Style or StyleMap of the same file.</summary>
+		static string Riferimento(XElement stile)
+		{
+			XAttribute id = stile.Attribute("id");
+			Assert.True(id != null, "No id on <" + stile.Name.LocalName + ">:\n" + Markup(stile));
+			return "#" + id.Value;
+		}
+
+		/// <summary>The texts of the nodes, one per line, each level indented under its parent.</summary>
+		static string Contorno(TreeNodeCollection nodi, string rientro = "") =>
+			string.Concat(nodi.Cast<TreeNode>().Select(n => rientro + n.Text + "\n" + Contorno(n.Nodes, rientro + "  ")));
+
+		/// <summary>Goes down the first node of each level; an empty level fails the test with the tree's outline.</summary>
+		static TreeNode PrimoNodo(TreeView tree, int livelli)
+		{
+			TreeNode nodo = null;
+			TreeNodeCollection nodi = tree.Nodes;
+			for (int i = 1; i <= livelli; i++)
+			{
+				Assert.True(nodi.Count > 0, "No node at level " + i + " of the tree:\n" + Contorno(tree.Nodes));
+				nodo = nodi[0];
+				nodi = nodo.Nodes;
+			}
+			return nodo;
+		}
 
 		[Fact]
 		public void GeExpWritesTheSelectedEntitiesAsKml21OneFolderPerLayerInWgs84()
@@ -151,17 +235,17 @@
 			using (Rispondi(kml))
 				Esporta(() => Quatania.ge_exp.Main.Start());
 
-			XElement doc = XDocument.Load(kml).Root.Element(K + "Document");
+			XElement doc = Figlio(XDocument.Load(kml).Root, "Document");
 			// One folder per layer, in the order the layers' entities were added.
-			Assert.Equal(new[] { "Punti", "Assi", "Testi" }, doc.Elements(K + "Folder").Select(f => f.Element(K + "name").Value));
-			double[] p = Coord(doc.Descendants(K + "Point").First().Element(K + "coordinates").Value);
+			Assert.Equal(new[] { "Punti", "Assi", "Testi" }, doc.Elements(K + "Folder").Select(f => Figlio(f, "name").Value));
+			double[] p = Coord(Figlio(Discendenti(doc, "Point")[0], "coordinates").Value);
 			Assert.Equal(12.4924, p[0], 5);
 			Assert.Equal(41.8902, p[1], 5);
-			XElement linePl = doc.Descendants(K + "LineString").Single().Parent;
-			Assert.Equal("#" + doc.Elements(K + "Style").Single().Attribute("id").Value, linePl.Element(K + "styleUrl").Value);
-			Assert.All(doc.Descendants(K + "Placemark"), x => Assert.Equal("true", x.Element(K + "visibility").Value));
+			XElement linePl = Unico(doc, "LineString").Parent;
+			Assert.Equal(Riferimento(Unico(doc, "Style", soloFigli: true)), Figlio(linePl, "styleUrl").Value);
+			Assert.All(Discendenti(doc, "Placemark"), x => Assert.Equal("true", Figlio(x, "visibility").Value));
 			// The MText paragraph break \P comes out as <br/> in its placemark name.
-			Assert.Equal(new[] { "Colosseo", "Via<br/>Roma" }, doc.Elements(K + "Folder").Last().Elements(K + "Placemark").Select(x => x.Element(K + "name").Value));
+			Assert.Equal(new[] { "Colosseo", "Via<br/>Roma" }, doc.Elements(K + "Folder").Last().Elements(K + "Placemark").Select(x => Figlio(x, "name").Value));
 		}
 
 		[Fact]
@@ -184,10 +268,10 @@
 			using (Rispondi(kml))
 				Esporta(() => Quatania.ge_exp.Main.Start());
 
-			XElement pm = XDocument.Load(kml).Descendants(K + "Placemark").Single();
+			XElement pm = Unico(XDocument.Load(kml).Root, "Placemark");
 			// The placemark's description carries the block name after "Nome: ".
-			Assert.Equal("Nome: PALO", pm.Element(K + "description").Value);
-			Assert.Equal(12.4924, Coord(pm.Descendants(K + "coordinates").Single().Value)[0], 5);
+			Assert.Equal("Nome: PALO", Figlio(pm, "description").Value);
+			Assert.Equal(12.4924, Coord(Unico(pm, "coordinates").Value)[0], 5);
 		}
 
 		[Fact]
@@ -206,22 +290,24 @@
 			string file = Path.Combine(Path.GetTempPath(), "kinds.kml");
 			new KmlConverter.KmlConverter(new[] { testo, blocco, linea, faccia }).createFileKml(file);
 
-			XElement doc = XDocument.Load(file).Root.Element(K + "Document");
+			XElement doc = Figlio(XDocument.Load(file).Root, "Document");
 			Assert.Equal("kml", doc.Parent.Name.LocalName);
 			// The header elements come first, then one StyleMap and four Styles, then the single
 			// folder for layer L.
 			Assert.Equal(new[] { "name", "visibility", "open", "description", "StyleMap", "Style", "Style", "Style", "Style", "Folder" },
 				doc.Elements().Select(e => e.Name.LocalName));
-			XElement[] pm = doc.Element(K + "Folder").Elements(K + "Placemark").ToArray();
-			Assert.Equal("Pompa", pm[0].Element(K + "name").Value);
-			Assert.Equal("#" + doc.Element(K + "StyleMap").Attribute("id").Value, pm[1].Element(K + "styleUrl").Value);
-			Assert.Equal(new[] { "normal", "highlight" }, doc.Element(K + "StyleMap").Elements(K + "Pair").Select(x => x.Element(K + "key").Value));
+			XElement cartella = Figlio(doc, "Folder"), mappa = Figlio(doc, "StyleMap");
+			XElement[] pm = cartella.Elements(K + "Placemark").ToArray();
+			Assert.True(pm.Length >= 4, "Only " + pm.Length + " <Placemark> for the four entities:\n" + Markup(cartella));
+			Assert.Equal("Pompa", Figlio(pm[0], "name").Value);
+			Assert.Equal(Riferimento(mappa), Figlio(pm[1], "styleUrl").Value);
+			Assert.Equal(new[] { "normal", "highlight" }, mappa.Elements(K + "Pair").Select(x => Figlio(x, "key").Value));
 			// The color is compared upper-cased, so the case the converter writes it in does not
 			// matter.
-			Assert.Equal("FFEC0EC0", doc.Descendants(K + "LineStyle").First().Element(K + "color").Value.ToUpperInvariant());
-			Assert.NotNull(pm[2].Element(K + "LineString"));
+			Assert.Equal("FFEC0EC0", Figlio(Discendenti(doc, "LineStyle")[0], "color").Value.ToUpperInvariant());
+			Assert.NotNull(Figlio(pm[2], "LineString"));
 			Assert.Equal("12.1,41.1,0 12.2,41.2,0 12.2,41.1,0 12.1,41.1,0",
-				pm[3].Element(K + "MultiGeometry").Element(K + "Polygon").Element(K + "outerBoundaryIs").Element(K + "LinearRing").Element(K + "coordinates").Value);
+				Figlio(pm[3], "MultiGeometry", "Polygon", "outerBoundaryIs", "LinearRing", "coordinates").Value);
 		}
 
 		static double[] Trasforma(string da, string a, double x, double y, double z)
@@ -250,6 +336,36 @@
 			Assert.Equal(50, back[2], 2);
 		}
 
+		/// <summary>The text of the failure that the code raises.</summary>
+		static string Errore(Action codice) => Assert.ThrowsAny<Xunit.Sdk.XunitException>(codice).Message;
+
+		[Fact]
+		public void AMissingElementOrABadCoordinateIsNamedInTheFailureText()
+		{
+			XNamespace altro = "urn:altro";
+			XElement pm = new XElement(K + "Placemark", new XElement(K + "name", "P1"), new XElement(altro + "Point"));
+			// The Point is there, but not in the namespace the lookups use.
+			string testo = Errore(() => Figlio(pm, "Point", "coordinates"));
+			Assert.Contains("No <Point> in <Placemark> (found in namespace \"urn:altro\") on the path Point/coordinates:", testo);
+			Assert.Contains("<name>P1</name>", testo);
+			Assert.Contains("No <coordinates> in <name> on the path name/coordinates:", Errore(() => Figlio(pm, "name", "coordinates")));
+			Assert.Contains("Found 0 <LineString> in <Placemark>, not one:", Errore(() => Unico(pm, "LineString")));
+
+			Assert.Contains("\"12.4924;41.8902;0\" is not a number", Errore(() => Coord("12.4924;41.8902;0")));
+			Assert.Contains("Fewer than two values in the coordinates \"12.4924\"", Errore(() => Coord("12.4924")));
+		}
+
+		[Fact]
+		public void ATreeWithTooFewLevelsIsOutlinedInTheFailureText()
+		{
+			using (TreeView tree = new TreeView())
+			{
+				tree.Nodes.Add("strade.kml").Nodes.Add("strade");
+				Assert.Equal("strade", PrimoNodo(tree, 2).Text);
+				Assert.Contains("No node at level 3 of the tree:\nstrade.kml\n  strade\n", Errore(() => PrimoNodo(tree, 3)));
+			}
+		}
+
 		static KMLimport.Form1 ApriFile(string file)
 		{
 			// The project manager is set up before the form is created.
@@ -270,7 +386,7 @@
 			TreeView tree = (TreeView)Campo(form, "treeView1");
 			// The tree's levels are the file, the document inside it, and its folder, as the next
 			// assertion shows.
-			TreeNode cartella = tree.Nodes[0].Nodes[0].Nodes[0];
+			TreeNode cartella = PrimoNodo(tree, 3);
 			Assert.Equal(new[] { file, "strade", "Rilievo" }, new[] { tree.Nodes[0].Text, tree.Nodes[0].Nodes[0].Text, cartella.Text });
 			Assert.Equal(new[] { "P1", "P2", "Asse" }, cartella.Nodes.Cast<TreeNode>().Select(n => n.Text));
 			// All three placemarks are checked before the import.
